ToDataSet with inheritance included breaks on ordinary lists. Proxy instances count as a separate type from the entity they stand for, so TPH lists holding proxies are rejected and TPT lists can get two tables with one name. For TPT, only the first item type's direct base gets a table, and it is filled from every item, related or not.

Wanted: a proxy counts as its entity everywhere the type is checked, readers and single tables included. TPT results should cover every mapped base level, skip unmapped base classes, and give each table all items belonging to it, derived ones included.

ToDataSet with inheritance splits a list by the value of item.GetType(). That is the raw runtime type, so when the context hands out proxies, a proxy of Car and a plain Car are two entries in typeList even though they describe one entity. Everything after that line inherits the mistake: the Where filter compares raw types as well, and the TPT step reads BaseType from whichever raw type happens to come first.

The TPH check in BuildDataTable has the same blind spot. It throws as soon as any item's GetType() differs from plistType. By that point plistType is probably already the entity type, since the method has to find the entity in the model, so a proxy can never pass. CreateDataReader carries an identical condition and fails in the same way.

Take a TPH list with a plain Car and a proxied Car. At present typeList has two entries. The first yields a Car table with one row. The second passes the proxy type on, the check compares the proxy type with Car, and the call ends in "All TPH entity must be from the same type: Car". With the types compared as entity types there is a single group keyed by Car, and the result is one Car table with two rows.

TPT has a different failure on top of that one. If the first item is a Car proxy, typeList[0].BaseType is Car itself, so the base table is a second Car table. BuildDataTable names a table after entity.Name, and a DataSet refuses a second table with a name it already holds, so the call throws DuplicateNameException. The same happens with plain objects when a list mixes a base type and its derived type, for example Car first and Vehicle second: Vehicle gets a table as a runtime type and then again as Car's base.

The base step is also too shallow and too broad. Suppose SportsCar derives from Car, and both Car and Truck derive from Vehicle, all mapped as TPT. For a list of one SportsCar and one Truck, the present lines build SportsCar with one item, Truck with one item, and then Car from the whole list. The Truck is offered to a table it has no part in, and Vehicle, which holds a row for both, gets no table at all.

The new lines give SportsCar, Truck, Car and Vehicle in that order. SportsCar, Truck and Car each have one item, and Vehicle has two. That follows from what TPT means: an entity has a row in the table of its own type and in the table of each mapped ancestor. So the rule I want is that a type's table holds every item that is an instance of that type, whether the type comes from the list or from the walk up the base classes.

That rule changes one result that does not fail today. A list with a Car followed by a SportsCar currently gives a Car table with only the exact Car, because runtime type tables are filtered by equality. Under TPT the SportsCar has a Car row too, so the Car table should have two items. Leaving it at one would make the content of a table depend on whether its type appears in the list or only as a base, which is hard to defend, and the request asks for derived items to be included.

For TPC and TPH I keep exact grouping. There each entity type's table stands alone, and putting derived items in a base type's table would contradict the check that guards TPH column sets. GroupBy over the resolved type does this in one pass and yields groups in order of first appearance, which is the order the Distinct list gives now, so plain lists keep their table order.

For TPT I collect the runtime types first and append ancestors afterwards. The usual list of a Car and a Truck under Vehicle therefore still gives Car, Truck, Vehicle with the same items in each. The walk skips any type already collected, which removes the duplicate names, and it stops before object. That last part matters because passing object as the type probably means inferring it from the first item, which would produce a repeated table for a list that starts with the hierarchy's root.

Unmapped base classes need a decision. A shared class holding only audit fields is common and is not an entity. Today, if it happens to be the direct base, the step asks for a table for it and the model lookup probably fails. I look each ancestor up in the conceptual model using the same ClrTypeAvailable test and pass over the ones without an entity, while still climbing, because a mapped type may sit above an unmapped one.

A hierarchy can also combine TPH and TPT. A base type flagged IsTPH would then meet the same-type check while being given derived items on purpose, and the wider walk would raise an exception for deeper levels that are simply left out now. I therefore let BuildDataTable take an optional allowDerivedItems argument, false by default, and only the TPT path sets it. Callers that omit it get the same strictness as before, apart from proxies being recognised.

I considered fixing only the list in ToDataSet and leaving the two checks alone. That would merge the groups, but each proxied TPH item would still be rejected one call later, and a direct table or reader request over proxies would stay broken. Stripping proxies by replacing the items is no option either, since a reader has to work with the caller's own entities. Resolving the type through one small helper, GetItemEntityType, at each comparison is the narrower remedy.

Instance tests need no such resolution. IsInstanceOfType is true for a proxy because the proxy derives from its entity class, so the TPT filter can use it directly. An empty list still gives a DataSet without tables: there are no groups to build and no runtime types to climb from. Items whose types really differ still fail the TPH check with the same message wherever derived items have not been allowed.

Tests should pin table names, their order and the row counts. I want a TPH list mixing a proxy and a plain instance, the same list through the single table and the reader, a TPT list with two levels of base types plus a sibling, a TPT list containing the root itself in either position, and a hierarchy with an unmapped class in the middle. A TPH list with two truly different types must still throw from the single-table call, and a simple Car and Truck list must give exactly the three tables it gives now.

@@ -5,8 +5,9 @@
  * and resolves a typeof(object) request from the first item's runtime type. It then validates the
  * inheritance mapping, adds scalar columns and an optional zzz_entity column, and finally deals
  * with DbGeometry, DbGeography and HierarchyId columns. ToDataSet splits inheritance lists into
- * one table per runtime type. The file also recovers the ObjectContext behind a LINQ query, runs
- * per-context queued actions, and routes ObjectContext bulk deletes to the DbContext overloads.
+ * one table per entity type, and for TPT adds one table per mapped base level. The file also
+ * recovers the ObjectContext behind a LINQ query, runs per-context queued actions, and routes
+ * ObjectContext bulk deletes to the DbContext overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
             throw new Exception("TPC base type is invalid for method \"ToDataTable\", use method \"ToDataSet\" and include inheritance instead.");
 
         // For TPH every item must have exactly the resolved type, because one column set is built
-        // from that single entity; for example, a list typed Animal that holds a Dog throws.
-        if (entity.IsTPH && plistConverted.Any(item => item.GetType() != plistType))
+        // from that single entity; for example, a list typed Animal that holds a Dog throws. A
+        // proxy counts as the entity it stands for, so a proxied Animal is accepted.
+        if (entity.IsTPH && plistConverted.Any(item => GetItemEntityType(item) != plistType))
             throw new Exception(string.Format("All TPH entity must be from the same type: {0}", plistType.Name));
 
         EntityDataReader dr = new EntityDataReader(plistConverted.Count);
@@ -207,7 +209,10 @@
     /// <typeparam name="T">Generic type parameter.</typeparam>
     /// <param name="dataContext">Context for the data.</param>
     /// <param name="list">The list to act on.</param>
-    /// <param name="includeInheritance">True to include, false to exclude the inheritance.</param>
+    /// <param name="includeInheritance">
+    /// True to split an inheritance list into one table per entity type (and, for TPT, per mapped
+    /// base type), false to build a single table.
+    /// </param>
     /// <returns>List as a DataSet.</returns>
     public static DataSet ToDataSet<T>(this DbContext dataContext, IEnumerable<T> list, bool includeInheritance)
     {
@@ -220,13 +225,16 @@
     /// <param name="dataContext">Context for the data.</param>
     /// <param name="items">The items to act on.</param>
     /// <param name="type">The type.</param>
-    /// <param name="includeInheritance">True to include, false to exclude the inheritance.</param>
+    /// <param name="includeInheritance">
+    /// True to split an inheritance list into one table per entity type (and, for TPT, per mapped
+    /// base type), false to build a single table.
+    /// </param>
     /// <returns>Items as a DataSet.</returns>
     public static DataSet ToDataSet<T>(this DbContext dataContext, IEnumerable<T> items, Type type, bool includeInheritance)
     {
         // With includeInheritance and an entity mapped as TPC, TPH or TPT, the result holds one
-        // table per distinct runtime type among the items. For TPT it also holds a table of all
-        // items for the first type's base type. Otherwise a single table is returned.
+        // table per distinct entity type among the items. For TPT it also holds one table for each
+        // mapped base type of those types. Otherwise a single table is returned.
         DataSet dataSet = new DataSet();
 
         Type plistType = type;
@@ -260,26 +268,80 @@
             return dataSet;
         }
 
-        // Each distinct runtime type gets its own table, built only from items of exactly that
-        // type; for example, items Car, Truck, Car yield a Car table from two items and a Truck
-        // table from one.
-        List<Type> typeList = plist.Select(item => item.GetType()).Distinct().ToList();
-        foreach (Type itemType in typeList)
-        {
-            dataSet.Tables.Add(dataContext.ToDataTable(plist.Where(item => item.GetType() == itemType), itemType));
-        }
-
+        // In TPT an entity has a row at every level of its hierarchy; in TPC and TPH each entity
+        // type stands on its own.
         if (entity.IsTPT)
-        {
-            // The base type's table is built from every item. Only the first distinct type's
-            // BaseType is used, and nothing is added when it is null.
-            if (typeList.Count > 0 && typeList[0].BaseType != null)
+            AddHierarchyTables(dataContext, dataSet, plist);
+        else
+            AddEntityTypeTables(dataContext, dataSet, plist);
+
+        return dataSet;
+    }
+
+    /// <summary>
+    /// Adds one table per distinct entity type, in order of first appearance, built only from items
+    /// of exactly that type.
+    /// </summary>
+    private static void AddEntityTypeTables<T>(DbContext dataContext, DataSet dataSet, List<T> items)
+    {
+        // For example, items Car, Truck, Car yield a Car table from two items and a Truck table
+        // from one, whether or not some of the cars are proxies.
+        foreach (IGrouping<Type, T> itemGroup in items.GroupBy(item => GetItemEntityType(item)))
+        {
+            dataSet.Tables.Add(dataContext.ToDataTable(itemGroup, itemGroup.Key));
+        }
+    }
+
+    /// <summary>
+    /// Adds one table per entity type among the items and per mapped base type above them. Each
+    /// table is built from every item that is an instance of its type, derived items included.
+    /// </summary>
+    private static void AddHierarchyTables<T>(DbContext dataContext, DataSet dataSet, List<T> items)
+    {
+        List<Type> itemTypes = items.Select(item => GetItemEntityType(item)).Distinct().ToList();
+
+        foreach (Type tableType in CollectHierarchyTypes(dataContext, itemTypes))
+        {
+            // A proxy derives from its entity class, so the instance test covers it as well.
+            IEnumerable<T> tableItems = items.Where(item => tableType.IsInstanceOfType(item));
+            dataSet.Tables.Add(dataContext.BuildDataTable(tableItems, tableType, null, allowDerivedItems: true));
+        }
+    }
+
+    /// <summary>
+    /// Lists the given entity types followed by their mapped base types, each type once.
+    /// </summary>
+    private static List<Type> CollectHierarchyTypes(DbContext dataContext, List<Type> itemTypes)
+    {
+        List<Type> hierarchyTypes = new List<Type>(itemTypes);
+
+        foreach (Type itemType in itemTypes)
+        {
+            Type baseType = itemType.BaseType;
+
+            while (baseType != null && baseType != typeof(object))
             {
-                dataSet.Tables.Add(dataContext.ToDataTable(plist, typeList[0].BaseType));
+                Type currentType = baseType;
+                baseType = currentType.BaseType;
+
+                // Already present, either as an item type or as the base of an earlier type.
+                if (hierarchyTypes.Contains(currentType))
+                    continue;
+
+                // A base class outside the model has no table, but a mapped type may still sit
+                // above it, so the walk goes on.
+                if (GetModel(dataContext).ConceptualModel.EntityTypes.Any(item => item.ClrTypeAvailable(currentType)))
+                    hierarchyTypes.Add(currentType);
             }
         }
 
-        return dataSet;
+        return hierarchyTypes;
+    }
+
+    /// <summary>Gets the entity type of an item, seeing through a runtime proxy type.</summary>
+    private static Type GetItemEntityType(object item)
+    {
+        return ObjectContext.GetObjectType(item.GetType());
     }
 
     /// <summary>Converts a list to a dataTable.</summary>
@@ -333,10 +395,12 @@
     #region IList
 
     /// <summary>
-    /// Builds a filled table. It resolves and validates exactly as CreateDataReader does, then
-    /// takes columns from the entity, fills every row eagerly, and finally retypes spatial columns.
-    /// </summary>
-    internal static DataTable BuildDataTable<T0>(this DbContext dataContext, IEnumerable<T0> ilist, Type type, List<object> result, bool keyOnly = false, bool addEntityColumn = false)
+    /// Builds a filled table. It resolves and validates as CreateDataReader does, then takes
+    /// columns from the entity, fills every row eagerly, and finally retypes spatial columns.
+    /// allowDerivedItems lifts the TPH same-type check, for a base level table that is meant to
+    /// hold items of derived types.
+    /// </summary>
+    internal static DataTable BuildDataTable<T0>(this DbContext dataContext, IEnumerable<T0> ilist, Type type, List<object> result, bool keyOnly = false, bool addEntityColumn = false, bool allowDerivedItems = false)
     {
         Type plistType = type;
         if (plistType == null)
@@ -362,7 +426,8 @@
         if (entity.IsTPC && entity.BaseType == null)
             throw new Exception("TPC base type is invalid for method \"ToDataTable\", use method \"ToDataSet\" and include inheritance instead.");
 
-        if (entity.IsTPH && plistConverted.Any(item => item.GetType() != plistType))
+        // Proxies count as the entity they stand for, as in CreateDataReader.
+        if (entity.IsTPH && !allowDerivedItems && plistConverted.Any(item => GetItemEntityType(item) != plistType))
             throw new Exception(string.Format("All TPH entity must be from the same type: {0}", plistType.Name));
 
         // create blank row
